Looking up an embedded text resource only works when the caller passes the exact manifest name, including the assembly's default namespace and folder path with the right letter case. Otherwise the caller gets back "is not found", even when the resource is plainly in the assembly under a longer name. Callers should be able to pass the trailing part of the name, such as a file name, and still get the text when exactly one resource matches it, ignoring case. If several resources match, the reply should say so and list them instead of picking one.

Today the method loads the assembly into the reflection-only context and passes embeddedResourceFullName straight to GetManifestResourceStream. When that returns null, it answers ResourceNotFound with the text "<name> is not found in <assembly name>". Manifest names are built from the default namespace and the folder path, so a caller has to reproduce that full string exactly. Passing "Update.xml" for a resource stored as "Torritix.Client.Resources.Update.xml" gives ResourceNotFound with "Update.xml is not found in Torritix.Client", even though the resource is there. A difference in letter case also fails.

I want one deterministic resolution step before the stream is opened. An exact name always wins, so every caller that passes a full name today gets the same stream and the same text. If there is no exact hit, I look through GetManifestResourceNames for names that equal the request ignoring case, or that end with "." plus the request ignoring case. Prefixing the dot stops "date.xml" from matching "Update.xml". If the request already starts with a dot it is used as it is. This needs System.Linq for Contains, Where and ToArray, so that import goes in too.

Exactly one candidate means that name is used. None means the resolved name is null and no stream is opened. The using statement then gets null, and the existing null check returns the unchanged ResourceNotFound message with the name the caller gave. More than one candidate must not be guessed at. That case returns ResourceNotFound with a message that names each matching resource, so the caller can narrow the request. I reuse ResourceNotFound rather than a new enum value. The enum is defined elsewhere, and callers probably only branch on Found, NotFound and Exception.

I also considered an optional parameter or an overload that turns suffix matching on. The proxy is used across AppDomains, and callers obtain it by type, probably through CreateInstanceAndUnwrap and possibly through reflection. A changed signature could break reflective invocation with two arguments. Keeping the signature and only widening what counts as a match keeps every existing call compiling and behaving the same for exact names.

The resolution lives in a private static helper in its own region. It returns the chosen name and reports the candidates through an out array, so the public method decides the return code in one place and keeps its current try/catch shape. The helper runs inside the try, so a failure in GetManifestResourceNames still falls into the generic Exception branch with the exception's message, as other failures do now. The blank-name guard runs before the helper, so the helper never sees a null request.

The comment that says a null stream means the name matched no manifest resource becomes slightly inaccurate: null now means neither the exact name nor any unique suffix matched. I reword it.

For example, take an assembly named "Torritix.Client" with the single resource "Torritix.Client.Resources.Update.xml". A request for "update.XML" currently returns ResourceNotFound with "update.XML is not found in Torritix.Client". With the new lines, the one suffix candidate is chosen and the result is ResourceFound with the file's text. If that assembly also held "Torritix.Client.Legacy.Update.xml", the same request would return ResourceNotFound with "update.XML matches more than one resource in Torritix.Client: Torritix.Client.Resources.Update.xml, Torritix.Client.Legacy.Update.xml". A request for the full exact name behaves exactly as before.

Tests should pin down several cases. An exact name still resolves even when a differently cased duplicate exists. A bare file name resolves when it is unique. A differently cased request resolves. A partial segment without the dot boundary does not match. An ambiguous request returns ResourceNotFound and lists all candidates. A name that matches nothing keeps the current message text.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace Torritix.Client.Framework.AutoUpdate.Common
@@ -29,10 +30,25 @@
                 // can be read but its code cannot run.
                 var embeddedStringAssembly = Assembly.ReflectionOnlyLoadFrom(assemblyFullpath);
 
-                using (var embeddedResourceStream = embeddedStringAssembly.GetManifestResourceStream(embeddedResourceFullName))
+                // An exact name wins; otherwise a unique case-insensitive match on the trailing part of a
+                // manifest resource name is used, so callers need not spell out the default namespace.
+                string[] candidateResourceNames;
+                var resolvedResourceName = ResolveManifestResourceName(embeddedStringAssembly, embeddedResourceFullName,
+                                                                       out candidateResourceNames);
+
+                if (candidateResourceNames.Length > 1)
                 {
-                    // A null stream means the name matched no manifest resource; the message names
-                    // both the resource and the assembly.
+                    return
+                        new Tuple<ProxyResourceReturnCodes, string>(ProxyResourceReturnCodes.ResourceNotFound,
+                                                                      embeddedResourceFullName + " matches more than one resource in " + embeddedStringAssembly.GetName().Name + ": " + string.Join(", ", candidateResourceNames));
+                }
+
+                using (var embeddedResourceStream = resolvedResourceName == null
+                                                        ? null
+                                                        : embeddedStringAssembly.GetManifestResourceStream(resolvedResourceName))
+                {
+                    // A null stream means the name matched no manifest resource, neither exactly nor as a
+                    // unique suffix; the message names both the resource and the assembly.
                     if (embeddedResourceStream == null)
                     {
                         return
@@ -65,5 +81,28 @@
             }
         }
         #endregion
+
+        #region Private Members
+        private static string ResolveManifestResourceName(Assembly assembly, string requestedName,
+                                                          out string[] candidateNames)
+        {
+            var resourceNames = assembly.GetManifestResourceNames();
+
+            if (resourceNames.Contains(requestedName))
+            {
+                candidateNames = new[] { requestedName };
+                return requestedName;
+            }
+
+            var suffix = requestedName.StartsWith(".") ? requestedName : "." + requestedName;
+
+            candidateNames = resourceNames
+                .Where(name => string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase) ||
+                               name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            return candidateNames.Length == 1 ? candidateNames[0] : null;
+        }
+        #endregion
     }
 }
